PrinterControlCapabilities can only answer for one command at a time. Code that wants to show or log what a printer accepts has to ask about each command in turn, and code that starts from a list of commands has to translate it into eight positional booleans, where a swapped pair goes unnoticed.

Please let the record be used as the set of commands it stands for: read out the accepted commands, create a record from commands, and narrow one record to what another also accepts. Existing construction, Supports answers and the empty instance must keep behaving as they do now.

The capabilities record holds one boolean per control command, and the only question it answers is Supports, which switches on a single command and returns the matching flag. That suits a button asking about itself. It does not suit code that thinks in groups of commands, because the record offers no way to go from flags to commands or from commands to flags. The mapping exists in the Supports switch, but only in one direction and for one value at a time.

The awkwardness already shows inside the type. None is built by passing eight false values by position, and nothing in that line says which command each one stands for. With all of them false it does no harm, but a record with a few true values written the same way compiles just as happily when two neighbours are swapped, since every parameter is a bool. On the reading side, the desktop app has a BuildControlCapabilityList method that takes one of these records, so turning flags into a list is a need the program really has. I would still have to check how that method words each entry before moving it over, so I leave it as it is.

I want three operations that belong together: SupportedCommands to read the set out, From to build a record out of commands, and RestrictTo to keep only what two records share. With those, a record converts both ways and can be narrowed without anyone handling the flags one by one. Narrowing is useful when two sources each have a say, for instance what a transport can send and what the selected device should be allowed to do.

Replacing the booleans with a flags enum or a stored set would make these operations almost free, but it would change the constructor and the Can properties that other code probably binds to or fills in. Keeping the positional record and adding methods leaves that surface alone. I choose methods over a computed property for the list on purpose: a public instance property on a record appears in its generated ToString, and a serializer would normally pick it up too, while a method does neither.

SupportedCommands filters the defined values of PrinterControlCommand through Supports instead of keeping a second hand-written list. The switch stays the one authority on which flag answers for which command, and a command with no arm is left out because it falls to the discard arm. The price is that the order follows the enum's numeric values and not the order of the constructor parameters. That is stable between calls, and the comment states it. The filter also creates a new array each time, so a caller that sorts or overwrites the result cannot affect the record.

From names every constructor argument, which removes the risk of swapping positions, and it checks each command against the given array. A repeated command changes nothing, and neither does the order of the arguments. A number with no enum member is ignored and does not throw. That follows the stance Supports already takes, where such a value yields false, and it errs on the safe side because an unknown command never switches anything on.

Take a record with pause, resume and cancel true and the rest false. Today Supports gives true for Pause and false for Home, and learning the whole set means asking about all eight commands. With the new method one call returns exactly Pause, Resume and Cancel, in enum order. Going the other way, From given Cancel, Pause and Pause again equals a record constructed with true, false, true and five more false values. Restricting the first record to one that accepts only Pause and Home leaves Pause alone: Home is missing on the left, while Resume and Cancel are missing on the right.

None can then be written as From with no arguments. It remains a single static instance with every flag false, so code that returns it or compares against it sees the same value. Initialisation order is not a concern, because From reads only its own argument and no other static member. A restriction that leaves nothing yields a new record and not the None instance itself, so the comparison should be by value, which is what record equality does anyway.

The tests should pin the agreement between the two directions. For each of the eight commands, From with that command alone must support it, support none of the others, and list exactly that one. A record with all flags true should survive a trip through SupportedCommands and From unchanged, which would catch a command whose arm is missing from the Supports switch. I would also cover an undefined enum number passed to From, an empty list for None, and RestrictTo giving equal results whichever record it is called on.

@@ -1,8 +1,10 @@
 /*
  * Immutable records describe a printer's current runtime state and which control commands it
  * accepts. A snapshot carries required protocol, state and online fields plus optional telemetry,
- * job, fault and error details. The capabilities record holds one flag per command, and its
- * Supports method looks up the flag for a given command.
+ * job, fault and error details. The capabilities record holds one flag per command: its Supports
+ * method looks up the flag for a given command, SupportedCommands lists the commands whose flag is
+ * set, From builds a record out of a list of commands, and RestrictTo keeps only the commands that
+ * another record supports as well.
  */
 using PriraFen.Core.Printers.Legacy.Belraren;
 using PriraFen.Core.Printers.Wpcp;
@@ -49,6 +51,10 @@
               && HomedAxes.Contains('z', StringComparison.OrdinalIgnoreCase);
 }
 
+/// <summary>
+/// The set of control commands a printer accepts, one flag per command. Two records with the same
+/// flags are equal, no matter whether they came from the constructor, From or RestrictTo.
+/// </summary>
 public sealed record PrinterControlCapabilities(
     bool CanPause,
     bool CanResume,
@@ -62,11 +68,12 @@
     /// <summary>
     /// Shared instance with every flag false, so Supports returns false for every command.
     /// </summary>
-    public static PrinterControlCapabilities None { get; } = new(false, false, false, false, false, false, false, false);
+    public static PrinterControlCapabilities None { get; } = From();
 
     /// <summary>
     /// Any command value not listed, such as an undefined enum number, falls to the discard arm and
-    /// returns false instead of throwing.
+    /// returns false instead of throwing. SupportedCommands and RestrictTo read the flags through
+    /// this method, so a command without an arm here is missing from their results too.
     /// </summary>
     public bool Supports(PrinterControlCommand command) =>
         command switch
@@ -81,4 +88,37 @@
             PrinterControlCommand.DisableMotors => CanDisableMotors,
             _ => false
         };
+
+    /// <summary>
+    /// The commands whose flag is true, in ascending order of their enum values. Each call returns a
+    /// new array, which is empty when every flag is false.
+    /// </summary>
+    public PrinterControlCommand[] SupportedCommands() =>
+        Array.FindAll(Enum.GetValues<PrinterControlCommand>(), Supports);
+
+    /// <summary>
+    /// Sets the flag of each given command and leaves the others false. Order and repeats do not
+    /// matter, and a value without a flag is ignored, matching the false that Supports gives for it.
+    /// </summary>
+    public static PrinterControlCapabilities From(params PrinterControlCommand[] commands)
+    {
+        bool Has(PrinterControlCommand command) => Array.IndexOf(commands, command) >= 0;
+
+        return new PrinterControlCapabilities(
+            CanPause: Has(PrinterControlCommand.Pause),
+            CanResume: Has(PrinterControlCommand.Resume),
+            CanCancel: Has(PrinterControlCommand.Cancel),
+            CanSetHotendTemperature: Has(PrinterControlCommand.SetHotendTemperature),
+            CanSetBedTemperature: Has(PrinterControlCommand.SetBedTemperature),
+            CanJog: Has(PrinterControlCommand.Jog),
+            CanHome: Has(PrinterControlCommand.Home),
+            CanDisableMotors: Has(PrinterControlCommand.DisableMotors));
+    }
+
+    /// <summary>
+    /// A new record with only the commands that both this record and the other one support. Neither
+    /// input changes, and the result is the same whichever of the two it is called on.
+    /// </summary>
+    public PrinterControlCapabilities RestrictTo(PrinterControlCapabilities other) =>
+        From(Array.FindAll(SupportedCommands(), other.Supports));
 }
